When a traditional file input is converted to an upload, a border set in its custom style can vanish. Only "border-style" and "border-width" are recognised, so a style using the "border" shorthand, or one side such as "border-bottom" or "border-left-width", still gets a zero border width after it, which wins. Borders from the source should survive conversion. If only some sides are styled, the others should still end up with zero width. Styles without a border must convert exactly as today, and a custom property like "--border-width" should not count as a border.

The end of the conversion takes the source's CustomStyle, falls back to an empty string, and decides whether to append " border-width: 0px;". The intent is clear: the converted upload should show no border unless the source author asked for one. The decision rests on two case-insensitive regular expressions, one for "border-style" followed by a colon and one for "border-width" followed by a colon. If neither matches, the zero width goes on the end.

The weakness is that CSS has more ways than those two to give an element a border. The commonest is the "border" shorthand, and each side has its own shorthand plus its own style and width properties. None of them contains the literal text "border-style" or "border-width" directly before a colon, because the side name sits in the middle or the suffix is absent. The code concludes that there is no border, and since the zero width comes last in the same declaration list, the cascade lets it override what the author wrote.

Take "border: 1px solid red". Both checks are false today, the text does not end in a semicolon, so the result is "border: 1px solid red; border-width: 0px;". The border is still in the text but has no width, so nothing is drawn. With the new logic the shorthand is recognised as covering all four sides, nothing is left to clear, and the value comes out as "border: 1px solid red", untouched.

Simply widening the check to any border property is the obvious small fix, but it goes wrong for a single side. With "border-bottom: 1px solid red" a yes-or-no answer either wipes the bottom border, as now, or leaves the other three sides with no reset at all. The reset exists presumably because the upload widget can bring a border of its own, so skipping it would probably put a frame around an input that only had an underline. I want the answer per side.

I also consider putting "border-width: 0px;" in front of the source style so that later declarations win by themselves. That works for "border-bottom: 1px solid red", but not for "border-bottom-style: solid", which relies on the initial width and would then be held at zero. It would also alter the text produced for every plain style. Clearing only the unmentioned sides, after the source text, avoids both problems and never touches a side that the author styled.

So I use one pattern that matches "border" with an optional side and an optional "-style" or "-width" suffix, then optional whitespace and a colon, with the side captured. ZeroUnsetBorderWidths starts from all four sides and walks the matches. A match without a side covers everything and the style is returned as it is. A match with a side takes that side off the list. Whatever remains gets a zero width.

For "border-bottom: 1px solid red" the present result is "border-bottom: 1px solid red; border-width: 0px;", which loses the underline. The new result is "border-bottom: 1px solid red; border-top-width: 0px; border-right-width: 0px; border-left-width: 0px;". The underline stays and the other three sides are explicitly empty. If all four sides are mentioned one by one, the list runs empty and nothing is appended, just as with the full shorthand.

Styles with no border must not change, because that is the ordinary case and it works. When all four sides remain I therefore emit the single "border-width: 0px;" instead of four longer declarations. "color: red" still gives "color: red; border-width: 0px;" and an empty style still gives " border-width: 0px;", leading space included. The rule that adds a semicolon only when the trimmed text does not already end in one moves along with it, unchanged.

The pattern has to be strict about what it accepts. "border-radius", "border-color" and "border-top-left-radius" say nothing about style or width, so they must not suppress the reset, and they do not match because the colon has to follow right after the optional parts. A lookbehind refuses a word character or a hyphen before "border". Without it, bringing the bare shorthand into the pattern would make a custom property such as "--border" look like a real border. It also means that "--border-width: 2px", which suppresses the zero width today, no longer does. That is right, since such a property draws nothing by itself.

I deliberately do not anchor the match to the start of the text or to a semicolon. The present checks find the property name anywhere, for instance after a CSS comment, and anchoring would lose that. The price is that a border declaration inside a comment still counts, as it does now for the two known names. The logical properties, such as "border-inline", stay unrecognised and keep getting the full reset; mapping them to sides depends on the writing mode, and I leave that alone.

One visible text difference is worth naming. "border: none" currently becomes "border: none; border-width: 0px;" and will now stay "border: none". With style none the used width is zero anyway, so it looks the same. Matching stays case-insensitive, and the captured side is lowercased before it is taken off the list, so "BORDER-LEFT: 2px solid" clears the other three sides and not the left one. The summary comment at the top speaks of a zero width unless a border style or width is set, so it needs to describe the per-side behaviour instead.

A test should pin down the resulting CustomStyle text for a handful of sources: empty, "color: red" with and without a trailing semicolon, "border: 1px solid red", "border-bottom: 1px solid red", "border-left-width: 2px", all four sides given separately, "border-radius: 4px" and "--border-width: 2px". The existing "border-style: solid" and "border-width: 1px" cases belong there too, since both must keep coming through unaltered. A mixed-case side name rounds it off, because forgetting to lowercase it would quietly zero the very side the author styled.

@@ -3,8 +3,8 @@
  * binding, style and margins from the source widget. A content placeholder is created before the
  * shared base conversion fills originalObject and widget. The placeholder is emptied when the
  * upload sits inside an instance of the file-upload reference web block. Width, margins and custom
- * style are carried over, and a zero border width is appended unless the source style already sets
- * a border style or width.
+ * style are carried over, and a zero border width is appended for every side whose border style or
+ * width the source style does not set, be it through a shorthand or a property of its own.
  */
 using BridaNia.RuntimeCommon;
 using ServiceStudio.Import;
@@ -26,6 +26,18 @@
 {
     internal sealed class ConvertUpload : CustomWidgetAbstractConverter<ConvertUpload, InputFilename>
     {
+        // In the order in which the CSS shorthands list them.
+        private static readonly string[] borderSides = { "top", "right", "bottom", "left" };
+
+        // Matches the properties that set the style or the width of a border: "border",
+        // "border-style", "border-width" and their variants for one side, such as "border-top" or
+        // "border-top-width". The side is captured when there is one. Other properties, such as
+        // "border-radius" or "border-color", do not match, and neither do custom properties such
+        // as "--border-width".
+        private static readonly Regex borderDeclaration = new Regex(
+            @"(?<![\w-])border(?:-(?<side>top|right|bottom|left))?(?:-(?:style|width))?\s*:",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public override AbstractObjectKind SourceKind => AbstractTopLevelWidgetWithParentEditRecordKind<InputFilename.Kind>.Instance;
         public override AbstractObjectKind TargetKind => Upload.Kind.Instance;
 
@@ -98,24 +110,55 @@
 
             var str = originalObject.CustomStyle ?? string.Empty;
 
-            // Case-insensitive checks for the property name followed by optional whitespace and a
-            // colon.
-            var hasBorderStyle = Regex.IsMatch(str, @"border-style\s*:", RegexOptions.IgnoreCase);
-            var hasBorderWidth = Regex.IsMatch(str, @"border-width\s*:", RegexOptions.IgnoreCase);
-
-            if (!hasBorderStyle && !hasBorderWidth)
-            {
-                // For example, "color: red" becomes "color: red; border-width: 0px;", and an empty
-                // style becomes " border-width: 0px;".
-                if (!str.IsNullOrEmpty() && !str.TrimEnd().EndsWith(";"))
-                    str += ";";
-                str += " border-width: 0px;";
-            }
+            // Borders set by the source are kept; only the remaining sides are cleared.
+            str = ZeroUnsetBorderWidths(str);
 
             if (!str.IsNullOrEmpty())
             {
                 (widgetObj as AbstractWidget).CustomStyle = str;
             }
         }
+
+        // Appends a zero border width for the sides that the style leaves without a border. For
+        // example, "color: red" becomes "color: red; border-width: 0px;", an empty style becomes
+        // " border-width: 0px;", and "border: 1px solid red" is returned as it is.
+        private static string ZeroUnsetBorderWidths(string style)
+        {
+            var unsetSides = GetSidesWithoutBorder(style);
+            if (unsetSides.Count == 0)
+            {
+                return style;
+            }
+
+            // The zero widths come last and would win over the source style, so the property for
+            // all sides is only safe when the source sets none of them.
+            var zeroWidths = unsetSides.Count == borderSides.Length
+                ? "border-width: 0px;"
+                : string.Join(" ", unsetSides.Select(side => "border-" + side + "-width: 0px;"));
+
+            if (!style.IsNullOrEmpty() && !style.TrimEnd().EndsWith(";"))
+                style += ";";
+            return style + " " + zeroWidths;
+        }
+
+        // Lists the sides for which the style sets neither a border style nor a border width.
+        private static List<string> GetSidesWithoutBorder(string style)
+        {
+            var unsetSides = new List<string>(borderSides);
+
+            for (var match = borderDeclaration.Match(style); match.Success; match = match.NextMatch())
+            {
+                var side = match.Groups["side"];
+                if (!side.Success)
+                {
+                    // Without a side the declaration applies to all four of them.
+                    unsetSides.Clear();
+                    break;
+                }
+                unsetSides.Remove(side.Value.ToLowerInvariant());
+            }
+
+            return unsetSides;
+        }
     }
 }
